The rule that equips DalrilinRelais devices with racks and slots handles a device without racks and a device with racks in two separate branches. Each branch has its own slot creation and its own subgraph rewrite, and each decides differently whether the device changed. Anyone adjusting the rule has to keep both in step. The class summary also promises ten slots in each rack, although a rack that already has any slot is left alone.

Rework it so every device follows one path with a single subgraph rewrite, and correct the description. Which racks, slots and rewrites result must not change.

The loop in Then does everything for a device inline. It fetches the device and its racks, then splits on whether there are any racks. The first branch creates a rack, fills it and rewrites the subgraph. The second walks the existing racks, fills them, remembers in a flag whether anything happened, and rewrites the subgraph if it did. The two halves do nearly the same work, but they are written as if they were separate procedures.

The cost shows in the comments. The first branch ignores the result of CreateSlots and needs two lines to explain why that is acceptable. The second needs two more to explain what its flag is for. Both explain the same decision, which is whether this device changed enough to need its subgraph rewritten. Because that decision is made twice, the call to ReplaceDeviceSubGraph also appears twice with an identical argument list, and a later adjustment to one can easily miss the other.

The underlying rule is simple. A device has changed if a rack had to be created for it, or if at least one of its racks gained slots. If I start a flag from the first condition and let the slot loop raise it for the second, both branches collapse into one sequence: make sure there is a rack, fill the empty racks, rewrite if changed.

I put that sequence in a private method, CompleteDevice, which takes the global graph and the graph of one device. Then is left with the loop over the queued graphs and one call per graph. Inside the method, a freshly created rack is added to the local list of racks, so the slot loop treats it like any other rack and needs no special case.

A smaller step would be to keep the two branches and move only the rewrite below them, with each branch setting a shared flag. That removes one duplicate but leaves two calls to CreateSlots and still ignores one result. Since the new rack goes through CreateSlots exactly as existing racks do, I see no reason to stop halfway.

I also considered moving the rack creation into a helper of its own and passing the device to it. That would mean writing out the type of the device in a signature, and it would scatter a short sequence over more methods. Fetching the device inside CompleteDevice keeps the sequence readable from top to bottom.

The edge case to protect is a new rack for which CreateSlots reports false, for instance because no slots come back from the graph. Today the result is ignored in that branch and the subgraph is rewritten anyway. In the new method the flag is already true before the loop starts, and the loop only ever sets it to true, so a false result cannot cancel the rewrite. Starting the flag at false and trusting the slot result alone would break this case without any visible sign.

Take a device with no racks. Under the present lines, racks is empty, one rack is created, CreateSlots runs once with ten names, and the subgraph is rewritten once. Under the new lines, deviceChanged starts as true, the created rack becomes the only entry in the list, CreateSlots runs once for it, and the subgraph is rewritten once. The calls happen in the same order as before.

Now take a device with two racks, the first holding three slots and the second empty. Today the first yields false, the second receives ten slots and yields true, anyChanges becomes true and there is one rewrite. Afterwards deviceChanged starts as false, the same two calls give false and true, and there is again one rewrite. If both racks already hold slots, the flag stays false in either version and nothing is rewritten. The loop must not stop at the first success, because a second empty rack still needs its slots, so I keep visiting every rack.

The literal 10 passed to CreateSlotNames is the other thing I want to settle while the method is being reshaped. It is the rule's central figure, yet it sits unnamed in the middle of CreateSlots. A private constant, DefaultSlotCount, gives it a name at the top of the class, and since its value is still 10 the names produced are the same.

The class summary needs correcting as well. It says each rack has ten slots, but the comment at the start of CreateSlots says that any existing slot makes the rack count as finished. A rack with three slots therefore stays at three. I could make the summary true by topping such racks up, but that would alter existing configurations and probably cut across the work of ExtendsRackWithSlotAutoRule, which waits for this rule. I change the words and leave the behaviour alone. The header comment also gets a description of the single path.

Two other rules, the one that checks whether all automatic rules are completed and the one that extends racks with slots, ask IsDone for NotExistsRackAutoRule. The class keeps its name, and everything I add is private, so both questions compile and mean what they do today. I leave the point where done is recorded untouched, since moving it would be a separate decision about ordering between rules.

Tests should pin down four devices: one without racks, one with a single empty rack, one with a mix of filled and empty racks, and one whose racks all have slots. For each I would check the racks and slots that result, and that the subgraph is rewritten exactly once for the first three and never for the last. A fifth case, where a rack is created but no slots are, should still expect one rewrite, because that is where a careless simplification would go wrong. It is also worth queuing two devices together, one changed and one complete, to show that the flag belongs to a single device and does not carry over to the next.

@@ -1,8 +1,8 @@
 /*
  * Gives DalrilinRelais devices a rack with slots. OnDeviceSelected queues every matching device
- * graph. In Then, a device without racks gets a new rack with ten slots and its subgraph is
- * rewritten. For a device that has racks, ten slots are added only to racks with none, and the
- * subgraph is rewritten only when a rack changed. ExtendsRackWithSlotAutoRule waits for this rule
+ * graph. Then takes every queued device through CompleteDevice: a device without racks gets a new
+ * rack, each rack with no slots gets ten, and the subgraph is rewritten at most once, only when a
+ * rack was created or slots were added. ExtendsRackWithSlotAutoRule waits for this rule
  * to be done.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -17,10 +17,18 @@
 namespace Cyravex.SelectionTool.Business.Rules.SignalConverter.Auto
 {
     /// <summary>
-    /// Makes sure every DalrilinRelais device has a rack and that each rack has ten slots.
+    /// Makes sure every DalrilinRelais device has a rack and that each rack without slots gets ten.
+    /// Racks that already have at least one slot are left as they are.
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        // Number of slots given to a rack that has none.
+        private const int DefaultSlotCount = 10;
+
+        #endregion
+
         #region Constructors
 
         public NotExistsRackAutoRule()
@@ -31,6 +39,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the rack and slots a single device is missing and rewrites its subgraph when
+        /// anything was created.
+        /// </summary>
+        private void CompleteDevice(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            var racks = deviceGraph.GetRacks(device).ToList();
+
+            // A newly created rack always needs the subgraph rewritten, even if it gets no slots.
+            var deviceChanged = !racks.Any();
+
+            if (deviceChanged)
+            {
+                racks.Add(SignalConverterHelper.CreateRack(solutionGraph, device));
+            }
+
+            // Every rack is visited, also after the first one that gained slots.
+            foreach (var rack in racks)
+            {
+                if (CreateSlots(solutionGraph, rack))
+                {
+                    deviceChanged = true;
+                }
+            }
+
+            if (deviceChanged)
+            {
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+            }
+        }
 
         private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
@@ -43,7 +83,7 @@
                 return false;
             }
 
-            var slotNames = SignalConverterHelper.CreateSlotNames(10);
+            var slotNames = SignalConverterHelper.CreateSlotNames(DefaultSlotCount);
 
             // Returns true only when the graph created at least one slot; the caller uses this to
             // decide whether to rewrite the subgraph.
@@ -74,42 +114,11 @@
                 throw new NullReferenceException(nameof(solutionGraph));
             }
 
-            var solutionGraphs = GetWhenResultObjects<ISolutionGraph>();
+            var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
 
-            foreach (var singleDeviceGraph in solutionGraphs)
+            foreach (var deviceGraph in deviceGraphs)
             {
-                var device = GetDevice(singleDeviceGraph);
-                var racks = singleDeviceGraph.GetRacks(device).ToList();
-
-                if (!racks.Any())
-                {
-                    var rack = SignalConverterHelper.CreateRack(solutionGraph, device);
-
-                    // The result is ignored here because a newly created rack always needs its
-                    // subgraph rewritten.
-                    CreateSlots(solutionGraph, rack);
-
-                    RuleHelper.ReplaceDeviceSubGraph(singleDeviceGraph, device, this, solutionGraph, FactLocator);
-                }
-                else
-                {
-                    // Every rack is visited; the flag only records whether at least one of them
-                    // gained slots.
-                    var anyChanges = false;
-
-                    foreach (var rack in racks)
-                    {
-                        if (CreateSlots(solutionGraph, rack))
-                        {
-                            anyChanges = true;
-                        }
-                    }
-
-                    if (anyChanges)
-                    {
-                        RuleHelper.ReplaceDeviceSubGraph(singleDeviceGraph, device, this, solutionGraph, FactLocator);
-                    }
-                }
+                CompleteDevice(solutionGraph, deviceGraph);
             }
         }
 
